The Content text of an audit or login entry is meant to be one line reading "Type value", but it is put together without looking at the parts. An entry with an empty or blank value ends in a dangling space, one with a blank type starts with a space, and a type or value holding line breaks spreads over several lines. Content should always be a single line: just the other part when one is blank, with line breaks and blank lines inside a part shown as one space. Ordinary entries must read exactly as today, and the Data and Description values must stay untouched.

Both constructors finish by setting Content to the result of StringConcatenator3.Concat with the type, a literal space and the value. The audit model passes Data, the login model passes Description. The header comment calls the result a Content line of the form "Type value", yet nothing on the way checks that there is a value, that there is a type, or that either one fits on a line.

Take an audit entry with Type "Update" and an empty Value. Today the three pieces are "Update", " " and "", so Content is "Update " with a trailing space. If Value is "x\r\ny", Content is "Update x\r\ny", which is two lines. With the new behaviour the first gives "Update" and the second gives "Update x y". The example already in the comment, "Update" with "x", still gives "Update x", so that comment remains true.

The cause is the same in both places: the separator is unconditional and the text goes in raw. I could put a conditional into each constructor, but the rule has a few branches and the two copies would drift apart. One small internal helper, OperationContentLine, that both constructors call keeps the rule in one spot. The shared base class would be another home, but it serves more than these two models, probably, and changing it could alter Content for view models that have nothing to do with this.

It matters that only Content changes. The data field is still assigned straight from entry.Value, and I do not touch how the login model fills its description. The exporters yield entry.Data and entry.Description for their columns, and those should carry the recorded text, line breaks included. Cleaning the fields themselves would make the constructors simpler, but it would quietly rewrite what gets exported from a security log, which is the wrong trade for a display problem.

For the blank case I treat null, empty and whitespace-only text alike. A value of three spaces tells the reader no more than an empty one, and joining it would leave the same dangling whitespace. The rule has to work in both directions: the audit Type comes directly from the entry, so it can be blank too, and then Content should be the value alone without a leading space. If both are blank, Content is an empty string. The login Type comes from a ToString call, so it is unlikely to be blank there, but the shared rule costs nothing.

For line breaks I split on carriage return and line feed, drop the pieces that are blank, and join the rest with one space. Splitting on both characters means "\r\n" does not turn into two spaces, because the empty piece between them is dropped. A value such as "x\r\n \r\n" therefore becomes "x". I deliberately do not trim the pieces that remain: a value without line breaks must come out unchanged, including any spaces of its own, so "x " with "Update" still gives "Update x ". Indentation at the start of a continuation line survives for the same reason, which I accept.

The final join still goes through StringConcatenator3.Concat with the same three-part shape, so ordinary entries take the same route as before. Filtering the pieces needs System.Linq, which becomes a new import. The header comment also has to change, since "Type value" alone no longer describes every result; it should state the blank and multi-line cases and say that the other properties keep the raw text.

Tests should pin down Content for both models with an ordinary value, an empty one, a null one, a whitespace-only one and one containing "\r\n". For the audit model I would add a blank Type with a real Value. Alongside the multi-line case, a check that Data and Description still return the original text with its breaks guards the part that the exports rely on.

@@ -1,13 +1,50 @@
 /*
  * Two view models each wrap one log data-model record and hand it to the shared base class. They
  * copy the record's values into read-only fields and build a Content line of the form "Type
- * value". GetDetails converts each view model into a record, taking the timestamp and user name
- * from the base class.
+ * value". A blank part is left out together with the space, and line breaks are flattened, so
+ * Content is always one line; Data and Description keep the raw text. GetDetails converts each
+ * view model into a record, taking the timestamp and user name from the base class.
  */
+using System.Linq;
 using NormeRex.Security.Data.Models;
 
 namespace Reporting
 {
+    internal static class OperationContentLine
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Joins both parts with one space. When either part is blank the other stands alone, so an
+        // "Update" without a value gives "Update" and not "Update ".
+        public static string Build(string type, string value)
+        {
+            string typeText = ToSingleLine(type);
+            string valueText = ToSingleLine(value);
+
+            if (valueText.Length == 0)
+            {
+                return typeText;
+            }
+            if (typeText.Length == 0)
+            {
+                return valueText;
+            }
+            return StringConcatenator3.Concat(typeText, " ", valueText);
+        }
+
+        // Text without line breaks comes back unchanged, including any spaces of its own; blank
+        // text comes back empty.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+    }
+
     internal class AuditTrailViewModel : NormeRex.Security.Logs.UI.ViewModels.OperationViewModelBase
     {
         private readonly NormeRex.Security.Data.Models.AuditTrailEntry dataModel;
@@ -20,7 +57,7 @@
             data = entry.Value;
             // Data must already be set on the line above, since Content reads it here; a Type of
             // "Update" with Value "x" gives "Update x".
-            Content = StringConcatenator3.Concat(Type, " ", Data);
+            Content = OperationContentLine.Build(Type, Data);
         }
 
 
@@ -66,7 +103,7 @@
             success = DataModel.Success;
             // Uses the Description property, so the description field must already be filled
             // before this line runs.
-            Content = StringConcatenator3.Concat(Type, " ", Description);
+            Content = OperationContentLine.Build(Type, Description);
         }
 
 
